Unpacking a result into a list that already holds parameters gives a mixture of old and new. Values for tokens the list already has are dropped and the old ones stay, parameters the new result no longer contains remain, and the call still reports success. A result rejected for lacking its parameter section has already overwritten the return code, message and acknowledgement.

After a successful unpack the object should describe exactly the received result, with header fields the result omits back at their starting values. After a failed one it should be as it was before.

buildASRP writes straight into the live object while it is still reading. The loop over the Def children assigns Returncode, Message and Ack as soon as it meets them, and the loop over the Rs nodes adds each parameter to this same list. That works for one unpack into an empty list, but it makes the outcome depend on what the object held before, and on how far parsing got when something went wrong.

The parameter half is the worse one. Each new item is created with this list as its owner, so readFromNode refuses any token the list already holds. That check is meant to catch a token that appears twice in one message, but because nothing is cleared first, it also catches every token left from an earlier unpack. The refused node is logged as a warning and skipped without touching rVal, so the caller gets success together with a stale value.

Take a list with Returncode 0 and one parameter, A = "1", and unpack a result with RetCode 5, A = "2" and B = "3". Under the present lines Returncode becomes 5, A is rejected as a duplicate and stays "1", B is added as "3", and the method returns 0. The header belongs to the new result and A to the old one. With the new lines the same input gives Returncode 5, A = "2", B = "3" and again 0.

The header half shows on failure. Suppose the same list receives a document with RetCode 7 in Def but no Pars element. Today Returncode is set to 7 in the Def loop, and only afterwards does the missing Pars set rVal to 3061 and throw. The caller sees an error code from the method and a header taken from the very result that was refused. Afterwards the method still returns 3061, but Returncode stays 0 and A stays "1".

Calling Clear at the start of buildASRP would be the shortest remedy, and it would cure the rejected tokens. It would also throw away the old parameters before I know whether the new document is usable, so a failed unpack would leave an emptied list under a half-updated header. I prefer to read everything into a separate ASRRs called received and to copy it across in one step, after the last point at which buildASRP itself throws for a bad structure. The ASRRs type already has the three header properties and the list, so no new holder type is needed.

Giving received as the owner to each new ASRR keeps the duplicate check and narrows it to what it should cover. A token that occurs twice inside one message is still refused the second time, so the first occurrence wins, with the same warning and the same unchanged return value. Only the comparison with leftovers disappears.

Starting from a new ASRRs also settles header fields that a Def element leaves out. Today an absent Ack simply keeps whatever the object had, which on a reused object is the acknowledgement of another result. With received, an omitted field has the starting value of a new object, so for a fresh list whose header nobody has set the outcome is what it is now. A RetCode or Ack that is present but not a number still goes through strToIntDef with -1.

For the copy I do not want to move the ASRR objects over as they are, because they would go on pointing to the temporary list as their owner. takeOver therefore clears this list and calls setParam for each received token and value, which creates items owned by this list, in the order received. A consequence is that an ASRR reference taken before a successful unpack no longer belongs to the list afterwards. The call classes I know of look parameters up by token and read the value from what they get; whether any code holds on to such an object across an unpack still has to be checked.

Someone could also fill in parameters before unpacking and expect them to survive as defaults. At present such a value even wins over the received one, which can hardly be intended, so I accept that it is replaced. Received results with an empty Pars now leave an empty list as well, instead of whatever was there. The XML layout and the error codes 7001 and 3061 stay as they are.

A test should unpack two results into one object, with an overlapping token, one token only in the first and one only in the second, and compare the whole list with the second result. Another should follow a good result with one that has a Def but no Pars, expect 3061, and find all three header fields and the parameters unchanged. Two smaller cases are worth pinning down: a token repeated within one message keeps its first value, and a Def without Ack leaves the starting value, not the previous one.

@@ -4,7 +4,7 @@
  * packResult calls buildXML, puts a random prefix and an encoded time ticket in front, and encodes
  * the whole with RPW in the format chosen by the control type. Inbound, unpackResult decodes with
  * RPW, checks that the ticket lies within a day of now, then parses the XML into the Def values
- * and appends Rs entries through ASRR.readFromNode. RPW and a control type of 101 or 715 must be
+ * and replaces the parameters with the Rs entries. RPW and a control type of 101 or 715 must be
  * set before packing, which only the two-argument constructor does.
  */
 using log4net;
@@ -574,14 +574,17 @@
         }
 
         /// <summary>
-        /// Parses decoded XML into this list. The root must be ASRRs; otherwise, and on XML syntax
-        /// errors, the result is 7001. Def children set Returncode, Message and Ack, with
-        /// unparsable numbers becoming -1, and each Rs under Pars becomes an item; a missing Pars
-        /// gives 3061.
+        /// Parses decoded XML and replaces the content of this list with it. The root must be
+        /// ASRRs; otherwise, and on XML syntax errors, the result is 7001. Def children set
+        /// Returncode, Message and Ack, with unparsable numbers becoming -1 and missing ones
+        /// going back to their starting values, and each Rs under Pars becomes an item; a missing
+        /// Pars gives 3061. This list is only changed when the whole result could be read.
         /// </summary>
         private int buildASRP(string xmlstring)
         {
             int rVal = 0;
+            // Collects the result while reading, so a failure halfway leaves this list alone.
+            ASRRs received = new ASRRs();
 
             try
             {
@@ -631,17 +634,17 @@
 
                         if (nodeIter.Name == "RetCode")
                         {
-                            Returncode = SWUtil.strToIntDef(nodeIter.InnerText, -1);
+                            received.Returncode = SWUtil.strToIntDef(nodeIter.InnerText, -1);
                         }
 
                         if (nodeIter.Name == "RetMsg")
                         {
-                            Message = nodeIter.InnerText;
+                            received.Message = nodeIter.InnerText;
                         }
 
                         if (nodeIter.Name == "Ack")
                         {
-                            Ack = SWUtil.strToIntDef(nodeIter.InnerText, -1);
+                            received.Ack = SWUtil.strToIntDef(nodeIter.InnerText, -1);
                         }
                     }
                 }
@@ -662,15 +665,15 @@
 
                             if (nodeIter.Name == "Rs")
                             {
-                                // The item is created with this list as its owner, so readFromNode
-                                // rejects tokens the list already holds; items that fail are
-                                // logged and skipped without changing rVal. New items are appended
-                                // to the existing contents, and the list is not cleared first.
-                                ASRR newRR = new ASRR(this);
+                                // The item is created with the received list as its owner, so
+                                // readFromNode rejects only tokens that occur twice within this
+                                // result; items that fail are logged and skipped without changing
+                                // rVal.
+                                ASRR newRR = new ASRR(received);
 
                                 if (newRR.readFromNode(nodeIter) == 0)
                                 {
-                                    Add(newRR);
+                                    received.Add(newRR);
                                 }
                                 else
                                 {
@@ -691,6 +694,9 @@
                     throw new Exception("Missing Parameters in ASReq");
                 }
 
+                // Everything has been read, only now the old content is replaced.
+                takeOver(received);
+
             }
 
             catch (Exception ex)
@@ -706,9 +712,27 @@
         }
 
         /// <summary>
+        /// Replaces the header fields and all items of this list with those of a completely read
+        /// result. setParam creates the items anew, so they are owned by this list and not by the
+        /// source.
+        /// </summary>
+        private void takeOver(ASRRs source)
+        {
+            Returncode = source.Returncode;
+            Message = source.Message;
+            Ack = source.Ack;
+
+            Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                setParam(source[i].Token, source[i].ValueString);
+            }
+        }
+
+        /// <summary>
         /// Runs decodeResult, then the ticket check (3014 if it fails), then buildASRP, and returns
-        /// the first non-zero code, or 0. The header fields keep their earlier values when decoding
-        /// or the ticket check fails.
+        /// the first non-zero code, or 0. On 0 the header fields and parameters are those of the
+        /// received result alone; on any other code they keep their earlier values.
         /// </summary>
         public int unpackResult(string encodedResult)
         {
